In the printed gemstone tables, both the full one and the compact one, a data cell whose text is wider or taller than its cell is simply cut off at the cell edge. Joined stone names, mantra text and item lists vary with the language, so a reader can lose the end of an entry without any sign that something is missing.

Data cells should print their whole text, getting smaller only when they need to. Entries that already fit must look exactly as they do now, and the heading row should stay as it is.

Every data cell in the two stone tables is built the same way today. A TextBlock gets its font, is given a row and a column, is aligned left and centred vertically with a left margin of BorderPadLeft, and goes straight into gdFavPoints. Nothing in those lines sets TextWrapping, trimming or any kind of scaling, so the text is one line at the chosen font size, however long it is.

That matters because the Grid gives each child only the space of its cell. A TextBlock that wants more than that is clipped by layout, and the page prints the part that fits. The columns are probably set to widths derived from the page scale, not from the text, so nothing makes a column grow for a long entry. I should confirm that in the column definitions, but the cell code itself clearly has no answer to overflow.

The content is the sort that overflows. Column 0 takes StoneNames[j], column 1 takes PlanetMantraShortNames[j], and columns 2 and 3 take strval1, which is put together from several table entries. At least the stone names probably come from localized resources, so a layout that looks right in one language can lose the end of a name in another. In the contradictory-stones and items columns this is worse than untidy, since a missing last entry changes what the reader is told.

The fix I want is a Viewbox around each data cell, with Stretch set to Uniform and StretchDirection set to DownOnly. A Viewbox measures its child without limits, compares the result with the space it has been given, and scales the child to suit. DownOnly stops it from ever enlarging, so a cell that fits is drawn at a scale of one, at its own font size and in the same position. Uniform keeps the letter shapes in proportion.

Wrapping is the obvious alternative, and I decide against it. The rows are added as plain RowDefinition objects, which share the available height between them instead of growing with their content. A second line would therefore often be cut off at the bottom instead of the right, which only moves the problem. Lowering SmallFontSize2 for the whole table is no better: one long entry would make every other row harder to read, and the field is shared with whatever else reads it.

Some numbers make the difference concrete. Suppose a column is 140 units wide, BorderPadLeft is 4, and the joined stone names measure 180 units. The cell leaves 136 units for text, so the present lines print 136 of them and lose the last 44. With the Viewbox the scale is 136 divided by 180, about 0.76, so the whole string appears, and a font size of 9 comes out at roughly 6.8. If the names measure only 100 units, both the present and the new lines draw them at full size from the same left edge.

Height is handled by the same mechanism. A uniform scale takes the smaller of the horizontal and vertical ratios, so if a row is 10 units high and the text needs 12, the cell shrinks to about 0.83 even when there is plenty of width. That is right for short page sections, where the rows are squeezed and the bottoms of the letters would be lost today. It does mean that two cells in one row can end up at different sizes, which I accept as the price of leaving the cells that fit untouched.

The placement has to move from the text to the wrapper. Grid.SetRow and Grid.SetColumn only work on direct children of the Grid, so if they stayed on the TextBlock every wrapper would land in row 0, column 0. The margin and alignments belong on the Viewbox too: a margin left on the inner text would be scaled along with it, and a shrunken entry would no longer line up with its neighbours. I put all of this in one private method, AddShrinkToFitCell, which takes the grid, the text block, the row and the column. The seven data cells then keep only their own font, colour and text.

Empty text needs care. The items loop sets strval1 without any fallback in the lines that build the cell, so a row with no items probably yields an empty string. A child with no width would give the Viewbox a scale of zero, and I do not want a degenerate transform sent to the printer. The new method therefore returns early when the trimmed text has no characters. Nothing was drawn in such a cell before, so the page looks the same; the grid merely has one child fewer.

I leave the left pad as the only margin. Adding the same pad on the right would keep a shrunken entry clear of the next column, which is tempting, but it would also slightly shrink entries that fit today with only a few units to spare. Printing those unchanged is the firmer requirement, so a shrunken entry may run right up to the column edge.

The heading row stays outside this, because headings that differ in size from each other would look like a mistake. The callers need nothing new either: the template elements GemStoneMantra and M-GemStoneMantra call the two table methods with the same arguments as before, and both get the behaviour without any setting. The rule-drawing helpers receive the grid after the cells are in it. They probably only add lines by row and column, but I should check that none of them expects a TextBlock among the children.

A test should lay out a small Grid with one fixed column and one fixed row and call the method with a long string and a short one. The long one should have a Viewbox whose rendered width stays within the column less BorderPadLeft, and the short one should keep its natural size. It should also pin the row and column on the Viewbox, not on the text, and check that blank text adds no child. A printed page in a language with long stone names is worth a look by eye, to judge whether the smallest result is still readable.

@@ -216,32 +216,22 @@
                 LabelTxt.FontFamily = Fonts.TextFamily03;
                 LabelTxt.FontWeight = GetStyleWeight(Fonts.TextStyle03);
                 LabelTxt.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(LabelTxt, iRowCntr);
-                Grid.SetColumn(LabelTxt, 0);
-                LabelTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                LabelTxt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                LabelTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
                 LabelTxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
                 LabelTxt.Text = StoneNames[j];
 
-                gdFavPoints.Children.Add(LabelTxt);
+                AddShrinkToFitCell(gdFavPoints, LabelTxt, iRowCntr, 0);
 
                 LabelTxt = new TextBlock();
                 LabelTxt.FontSize = SmallFontSize2;
                 LabelTxt.FontFamily = Fonts.TextFamily05;
                 LabelTxt.FontWeight = GetStyleWeight(Fonts.TextStyle05);
                 LabelTxt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(LabelTxt, iRowCntr);
-                Grid.SetColumn(LabelTxt, 1);
-                LabelTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                LabelTxt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                LabelTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
                 LabelTxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 LabelTxt.Text = PlanetMantraShortNames[j];
 
-                gdFavPoints.Children.Add(LabelTxt);
+                AddShrinkToFitCell(gdFavPoints, LabelTxt, iRowCntr, 1);
             }
 
             // Reset to 0 so the first increment in the next loop gives row 1, the first data row.
@@ -293,16 +283,10 @@
                 LabelTxt.FontWeight = GetStyleWeight(Fonts.TextStyle05);
                 LabelTxt.FontStyle = GetFontStyle(Fonts.TextStyle05);
 
-                Grid.SetRow(LabelTxt, iRowCntr);
-                Grid.SetColumn(LabelTxt, 2);
-                LabelTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                LabelTxt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                LabelTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
                 LabelTxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 LabelTxt.Text = strval1;
 
-                gdFavPoints.Children.Add(LabelTxt);
+                AddShrinkToFitCell(gdFavPoints, LabelTxt, iRowCntr, 2);
             }
 
             iRowCntr = 0;
@@ -343,16 +327,10 @@
                 LabelTxt.FontWeight = GetStyleWeight(Fonts.TextStyle05);
                 LabelTxt.FontStyle = GetFontStyle(Fonts.TextStyle05);
 
-                Grid.SetRow(LabelTxt, iRowCntr);
-                Grid.SetColumn(LabelTxt, 3);
-                LabelTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                LabelTxt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                LabelTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
                 LabelTxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 LabelTxt.Text = strval1;
 
-                gdFavPoints.Children.Add(LabelTxt);
+                AddShrinkToFitCell(gdFavPoints, LabelTxt, iRowCntr, 3);
             }
 
             // With borders on, the table is wrapped in a rounded Border and rule lines are added.
@@ -387,6 +365,34 @@
         }
 
         /// <summary>
+        /// Adds one data cell to a stone table, scaled down when its text is larger than the cell.
+        /// The Viewbox only ever shrinks, so text that already fits keeps its own font size. The
+        /// row, column, left pad and alignment go on the Viewbox, because that is the element the
+        /// Grid lays out.
+        /// </summary>
+        private void AddShrinkToFitCell(Grid grid, TextBlock cell, int row, int column)
+        {
+            // A blank cell prints nothing, and a child without width would give the Viewbox a
+            // scale of zero.
+            if (cell.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            Viewbox fitBox = new Viewbox();
+            fitBox.Stretch = System.Windows.Media.Stretch.Uniform;
+            fitBox.StretchDirection = System.Windows.Controls.StretchDirection.DownOnly;
+            fitBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            fitBox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            fitBox.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+            fitBox.Child = cell;
+
+            Grid.SetRow(fitBox, row);
+            Grid.SetColumn(fitBox, column);
+            grid.Children.Add(fitBox);
+        }
+
+        /// <summary>
         /// Three-column form of RenderStoneGrid. It uses the same scaling, header styling and
         /// data-row steps, but with column widths 70, 210 and 180 and no items column, so column 2
         /// is the last one filled.
@@ -529,32 +535,22 @@
                 LabelTxt.FontFamily = Fonts.TextFamily03;
                 LabelTxt.FontWeight = GetStyleWeight(Fonts.TextStyle03);
                 LabelTxt.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(LabelTxt, iRowCntr);
-                Grid.SetColumn(LabelTxt, 0);
-                LabelTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                LabelTxt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                LabelTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
                 LabelTxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
                 LabelTxt.Text = StoneNames[j];
 
-                gdFavPoints.Children.Add(LabelTxt);
+                AddShrinkToFitCell(gdFavPoints, LabelTxt, iRowCntr, 0);
 
                 LabelTxt = new TextBlock();
                 LabelTxt.FontSize = SmallFontSize2;
                 LabelTxt.FontFamily = Fonts.TextFamily05;
                 LabelTxt.FontWeight = GetStyleWeight(Fonts.TextStyle05);
                 LabelTxt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(LabelTxt, iRowCntr);
-                Grid.SetColumn(LabelTxt, 1);
-                LabelTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                LabelTxt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                LabelTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
                 LabelTxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 LabelTxt.Text = PlanetMantraShortNames[j];
 
-                gdFavPoints.Children.Add(LabelTxt);
+                AddShrinkToFitCell(gdFavPoints, LabelTxt, iRowCntr, 1);
             }
 
             // Back to 0 so column 2 starts at row 1. The loop leaves iRowCntr at 9, which the rule
@@ -599,16 +595,10 @@
                 LabelTxt.FontWeight = GetStyleWeight(Fonts.TextStyle05);
                 LabelTxt.FontStyle = GetFontStyle(Fonts.TextStyle05);
 
-                Grid.SetRow(LabelTxt, iRowCntr);
-                Grid.SetColumn(LabelTxt, 2);
-                LabelTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                LabelTxt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                LabelTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
                 LabelTxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 LabelTxt.Text = strval1;
 
-                gdFavPoints.Children.Add(LabelTxt);
+                AddShrinkToFitCell(gdFavPoints, LabelTxt, iRowCntr, 2);
             }
 
             // The Border is always created and always wraps the grid. The BordersEnabled flag only controls
